On the device page the composition stays hidden until a country is chosen, but nothing on the page's view model lets a view explain why that area is missing. Someone opening the page without a country can be left with an unexplained gap. The page should offer a state the view can bind a "choose a country first" hint to, always in step with the composition's visibility.

The page has one computed flag, IsDeviceCompositionVisible, which returns CountryOption.HasValue. With no country it is false, and a view bound to it hides the composition. That tells the view what to leave out but not what to put in its place. A prompt for the missing country has no property of its own to bind to, so the view would have to invert the existing flag itself, and the meaning "the user still has to choose a country" would not appear on the view model at all.

I want a second read-only flag, IsNoCountryHintVisible, that is true exactly while the composition is hidden. I define it as the negation of IsDeviceCompositionVisible and do not read CountryOption.HasValue a second time. If the rule for showing the composition ever gains another condition, the two cannot both be true or both be false; whoever adds that condition does have to check that the hint's wording still fits. An inverting converter in the view would give the same picture, but it hides the intent in markup and leaves nothing to check in a test of the view model. I also leave the hint text out of this class: the flag says when, the view says what.

The new getter has the same weakness as the existing one: no backing field, hence no change notification of its own. OnOptionChanged already re-raises IsDeviceCompositionVisible after the base call, and the hint needs the same treatment, otherwise it would stay on screen after a country is picked. I put both notifications into one small private method, so the pair reads as a unit and a later handler cannot easily announce one and forget the other. The composition flag is still raised first and still after the base has run, so existing bindings get what they get today, plus one extra notification for the new name.

Take a page with no country, where CountryOption.HasValue is false. At present IsDeviceCompositionVisible gives false and that is all a view learns; afterwards it still gives false and IsNoCountryHintVisible gives true. Once a country is chosen, HasValue is true, the composition flag gives true and the hint gives false. Clearing the country swaps them back, provided the clearing arrives as an option change, which is probably how the base reports it. An option change unrelated to the country re-raises both flags with unchanged values, which is harmless and matches how the existing flag behaves.

The main view model builds this page with the core and the service wrapper, and that call is unaffected because the constructor does not change. The header comment speaks of a single flag being re-announced, so it has to mention both. A test should pin down that the two flags are opposites with and without a country, and that one option change raises PropertyChanged for both names. The view still has to bind its hint to the new flag before users see anything.

@@ -2,8 +2,9 @@
  * Builds the view model for the page named "DevicePage" from the core's model. The constructor
  * takes the "DeviceComposition" option group and the country option and wraps them in a
  * DeviceViewModel set to direct selection. CountryOption having a value decides whether that
- * composition is shown, and every option change re-announces the flag. Refresh and Reset are both
- * passed on to the composition, in opposite orders relative to the base.
+ * composition or a hint asking for a country is shown, and every option change re-announces both
+ * flags. Refresh and Reset are both passed on to the composition, in opposite orders relative to
+ * the base.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -48,6 +49,13 @@
 		/// </summary>
 		public bool IsDeviceCompositionVisible { get { return CountryOption.HasValue; } }
 
+		/// <summary>
+		/// True while the composition is hidden because no country is selected, so the view can ask
+		/// for one in its place. Derived from <see cref="IsDeviceCompositionVisible"/>, so exactly
+		/// one of the two is true at any time.
+		/// </summary>
+		public bool IsNoCountryHintVisible { get { return !IsDeviceCompositionVisible; } }
+
 		[UserSelectionBoolOption("KeyPlugWarning")]
 		public YesNoOptionViewModel KeyPlugWarningOption { get; set; }
 
@@ -59,9 +67,19 @@
 		{
 			base.OnOptionChanged(sender, e);
 
-			// The getter has no backing field that raises change notification, so it is re-raised
-			// after the base has handled any option change.
+			// Neither flag has a backing field that raises change notification, so both are
+			// re-raised after the base has handled any option change.
+			RaiseCountryFlagsChanged();
+		}
+
+		/// <summary>
+		/// Announces the flags computed from the country option. They are two sides of one answer,
+		/// so they are always raised together.
+		/// </summary>
+		private void RaiseCountryFlagsChanged()
+		{
 			RaisePropertyChanged(() => IsDeviceCompositionVisible);
+			RaisePropertyChanged(() => IsNoCountryHintVisible);
 		}
 
 		public override void Refresh()
